The player only remembers one press made while a step is running, and a second press replaces it. Tapping forward twice quickly during a tiled step gives one step instead of two. Tapping forward then right to turn a corner loses the forward step. Quick inputs feel dropped.

Presses made during a step should be kept in order, up to a small configurable number, and run one after another. A press that has waited too long should be discarded rather than fire late. A wall, a smash, a respawn or a portal should still end the sequence as it does today.

Today `Step` writes the pressed direction into `inputH` and `inputV` and sets `queued = true`. If no step is running, it calls `TryStep` at once. Otherwise the press waits until `OnMoveEnd` sees `queued || holding` and steps. There is only one slot. A second press during the same step overwrites the first, as the comment above `queued = true` says outright. In the tiled styles every press is meant to be one step, so overwriting a press is the same as losing it.

Take a tiled jump with a step in progress. The player presses forward and then right before it lands. The first press sets `inputH = 0, inputV = 1`, and the second sets `inputH = 1, inputV = 0`. `OnMoveEnd` then takes one step to the right, so the forward step never happens. Pressing forward twice gives the same result: one step, counted once by `SessionManager.main.PlayerMove`.

I want a short ordered buffer of presses instead of the single slot. Each entry needs a direction and the time of the press, so I am adding a small private struct holding `h`, `v` and `time`, kept in a `List`. A `Queue` would be the obvious container, but I need to change the newest entry when the buffer is full, and a queue cannot do that. `List<T>` needs `System.Collections.Generic`, so that import comes with it.

When the buffer is full, the newest entry is replaced rather than the new press being ignored. That keeps the rule that the latest press is never lost. With the size at 1 it keeps the old single-slot replacement. The size comes from a serialized `inputBufferSize`, default 3. A value of zero or less is clamped to 1 with `Mathf.Max`, so a bad inspector value cannot stop all input.

Keeping presses longer brings a new risk. A press made early in a long move could fire well after the player has stopped expecting it. So each entry gets an age limit from a serialized `inputBufferTime`, default 0.5 seconds, and 0 switches expiry off. When the next direction is taken, entries older than the limit are thrown away. For example, a press at t=1.0 whose step only ends at t=1.7 is dropped, because its age is 0.7 and that exceeds 0.5. Setting size 1 and time 0 reproduces the current controller exactly, which is a useful check.

Taking the next direction becomes its own helper. It removes entries from the front, skips expired ones, and writes the first valid one into `inputH` and `inputV`. If nothing valid is left, it returns `holding`. In the continuous styles a held direction then repeats the direction of the last step taken, because that is what `inputH` and `inputV` still hold. `TryStep` calls this first and returns without moving if it reports nothing to do. That matters because `OnMoveEnd` can now see a non-empty buffer in which every entry has expired.

`holding` keeps its meaning: a press sets it to `IsContinuous`, `CancelContinuMove` clears it, and `OnForcedMove` clears it. A continuous player who presses forward and then right during a step now goes forward, then right, and keeps going right. Before, the forward step was lost. That reads as a corner turn, which is what the player asked for.

A blocked step needs care. When `AttemptMove` returns false, the old code only cleared `holding`, and `queued` had already been cleared at the top of `TryStep`. With a plain wall nothing calls `OnMoveEnd` afterwards, so presses left in the buffer would sit there until some later press happened to wake them. With a smash, `OnBarrier` starts `IHitWait`, and its comment promises that only a press made during the wait continues. Both cases are handled by one rule: a failed step clears the held direction and the whole buffer. Presses made during the hit wait are added after that clearing, so they still run when `IHitWait` calls `OnMoveEnd`. That keeps the `OnBarrier` comment true once it mentions the buffer.

There is one more stale-buffer case. `OnMoveEnd` only steps when `SessionManager.main.startGame` is true. So a buffer can be left non-empty while `isMovementProcess` is false. Under the old code, a fresh press in that state simply replaced the one slot and ran. To keep that, `Step` clears the buffer whenever no step is running before adding the press. A press made at rest therefore always runs itself and never an older leftover.

Three places reset input today by writing `holding = queued = false`: `SetActive`, `Resurrection` and `SetParentGroundNull`; the old failure path in `TryStep` writes only `holding = false`. These become calls to one `ClearInput` helper that clears `holding` and empties the list, so a respawn or a portal cannot replay presses from before it. `ChangePosition` never touched `queued`, and it stays that way, so a buffered press survives a repositioning as the single queued one did. `OnForcedMove` still clears only `holding`, and its comment now says that presses buffered during a tile-driven move still run.

The `queued` field goes away completely, because the buffer's count replaces it. `OnMoveEnd` now tests `stepBuffer.Count > 0 || holding`. The header comment at the top of the file describes Step as leaving the press queued and OnMoveEnd as running the queued or held step. It has to describe the buffer, its size and its expiry instead.

Nothing public changes. `ForwardStep`, `BackStep`, `RightStep`, `LeftStep`, `CancelContinuMove`, `SetParentGroundNull`, `ChangePosition`, `Resurrection` and `SetActive` keep their signatures. The only difference a caller can notice is that several quick presses now give several steps and several `PlayerMove` calls. For tiled play that is the intended outcome. Enemy scripts that watch `activate` are unaffected.

A test should pin down several things. In the tiled style, two presses during a running step give two steps, in press order, with two move counts. With size 3, four presses of forward, forward, right and left run as forward, forward, left. A press older than `inputBufferTime` when the step ends is skipped. A press into a wall empties the buffer so that later presses do nothing. After a smash, only presses made during the hit wait run. `SetActive`, `Resurrection` and `SetParentGroundNull` each leave the buffer empty. Size 1 with time 0 should match the previous single-slot behaviour press for press.

@@ -1,11 +1,13 @@
 /*
  * Drives the base mover from step input and handles the player's lives, death and respawn. Step
- * stores the direction and steps at once when no step is running, otherwise leaves it queued;
- * OnMoveEnd, called when a step or a smash wait ends at rest, then runs the queued or held step.
+ * steps at once when no step is running, otherwise buffers the press (up to inputBufferSize
+ * presses, each valid for inputBufferTime seconds); OnMoveEnd, called when a step or a smash wait
+ * ends at rest, then runs the oldest buffered press or the held step.
  * SetActive, Resurrection, SetParentGroundNull and ChangePosition increment moveToken, so a step,
  * fall or hit wait still running stops.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WELROZO
@@ -24,9 +26,31 @@
         private float smashDelay = 0.3f;
         [SerializeField]
         private float hitWaitTime = 0.3f;
-
+        // How many presses made during a step are kept and run one after another; 1 keeps only
+        // the latest press.
+        [SerializeField]
+        private int inputBufferSize = 3;
+        // Seconds a buffered press stays valid before it is dropped; 0 keeps it until it runs.
+        [SerializeField]
+        private float inputBufferTime = 0.5f;
+
+        private struct StepInput
+        {
+            public int h, v;
+            public float time;
+
+            public StepInput(int h, int v, float time)
+            {
+                this.h = h;
+                this.v = v;
+                this.time = time;
+            }
+        }
+
+        // inputH and inputV hold the direction of the last step taken, which a held press repeats.
         private int inputH, inputV;
-        private bool holding, queued;
+        private bool holding;
+        private readonly List<StepInput> stepBuffer = new List<StepInput>();
 
         private bool IsContinuous
         {
@@ -58,7 +82,7 @@
             isDead = false;
             isMovementProcess = false;
             idle = true;
-            holding = queued = false;
+            ClearInput();
             // Leaves it inactive and not invincible, with no timed shield; SetVisible below
             // decides activate.
             SetActive(false, false);
@@ -122,38 +146,73 @@
         {
             if (!activate || isDead)
                 return;
-            inputH = h;
-            inputV = v;
-            // Only the latest press is kept: a second press during a step replaces the first.
-            queued = true;
-            // In the tiled styles a press gives one step; the continuous styles repeat it.
+            // At rest nothing is waiting to run, so leftovers never step before this press.
+            if (!isMovementProcess)
+                stepBuffer.Clear();
+            // Presses made during a step wait in order; when the buffer is full the newest entry
+            // is replaced, so the latest press is never lost.
+            StepInput input = new StepInput(h, v, Time.time);
+            if (stepBuffer.Count >= Mathf.Max(1, inputBufferSize))
+                stepBuffer[stepBuffer.Count - 1] = input;
+            else
+                stepBuffer.Add(input);
+            // In the tiled styles a press gives one step; the continuous styles repeat the
+            // direction of the last step taken.
             holding = IsContinuous;
             if (!isMovementProcess)
                 TryStep();
         }
 
+        private void ClearInput()
+        {
+            holding = false;
+            stepBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Takes the oldest buffered press that has not expired as the next direction; with none
+        /// left, a held direction repeats. False when there is nothing to step.
+        /// </summary>
+        private bool NextInput()
+        {
+            while (stepBuffer.Count > 0)
+            {
+                StepInput input = stepBuffer[0];
+                stepBuffer.RemoveAt(0);
+                if (inputBufferTime > 0f && Time.time - input.time > inputBufferTime)
+                    continue;
+                inputH = input.h;
+                inputV = input.v;
+                return true;
+            }
+            return holding;
+        }
+
         private void TryStep()
         {
-            queued = false;
+            if (!NextInput())
+                return;
             forcedMove = false;
             horizontal = inputH;
             vertical = inputV;
             if (AttemptMove())
                 SessionManager.main.PlayerMove();
             else
-                holding = false;
+                // A blocked or smashing step ends the sequence: the held direction and the
+                // presses buffered before it are dropped.
+                ClearInput();
         }
 
         protected override void OnMoveEnd()
         {
-            // Queued or held steps continue only once SessionManager reports the game started.
-            if (activate && (queued || holding) && SessionManager.main.startGame)
+            // Buffered or held steps continue only once SessionManager reports the game started.
+            if (activate && (stepBuffer.Count > 0 || holding) && SessionManager.main.startGame)
                 TryStep();
         }
 
         protected override void OnForcedMove()
         {
-            // A tile-driven move drops the held direction; a press made during it still runs
+            // A tile-driven move drops the held direction; presses buffered during it still run
             // afterwards.
             holding = false;
         }
@@ -170,8 +229,8 @@
                 return;
             Anim("Attack");
             s.Hit(smashDelay);
-            // AttemptMove still returns false after a smash, so TryStep clears holding and counts
-            // no move; when the wait ends, only a press made during it continues.
+            // AttemptMove still returns false after a smash, so TryStep clears holding and the
+            // buffer and counts no move; when the wait ends, only presses made during it continue.
             StartCoroutine(IHitWait(++moveToken));
         }
 
@@ -219,7 +278,7 @@
             isDead = false;
             isMovementProcess = false;
             idle = true;
-            holding = queued = false;
+            ClearInput();
             lives = StartLives();
             if (previousGround)
                 PlaceOn(previousGround);
@@ -250,7 +309,7 @@
             // previousGround for a resurrection.
             moveToken++;
             isMovementProcess = false;
-            holding = queued = false;
+            ClearInput();
             if (parentGroundCollider)
                 previousGround = parentGroundCollider;
             ReleaseGround();
